The surge tests check the wire only for a few hand-picked values and cannot look at a later stretch of the log. Every check reads from the start of the test, so activation traffic such as MOVE 0, SPEED 750 and SPEED 7500 can satisfy a later check. Values at or beyond the ends of the range are never driven end to end. Whether ForcedClosure really drops the link is never asserted, because Dispose ignores it. The tests should confirm that what the controller receives matches the device's own conversions across the range, and they should pin closure and reconnection down properly.

Today every test reads the emulator log through Received(), which returns everything after logStart. logStart is taken when xUnit builds the test instance, before Start runs. That window works when a test only needs to know whether a command appeared at all. It fails as soon as a later value matches something already logged. Activation logs INIT, SPEED 750, MOVE 0 and SPEED 7500, so a test that wants to see MOVE 0 or SPEED 750 arrive later has no way to tell the new line from the old one. The tests probably avoid those values for this reason. The surge values driven end to end are 0.1, 0.2 and 0.3, which give MOVE -700, -1400 and -2100, plus the real pair that maps to 0.5.

The pure conversions are checked in isolation by RatiosBecomeActuatorCountsWithinTheControllerRange: ratio 0.5 gives "-3500" and "3750", 0 gives "0" and "100", and 1.5 is held to "-7000" and "7500". Nothing ties those strings to what actually travels over the link for the same ratios. The device could clamp or round differently on the send path and no test would notice. The real-unit theory has the same gap. It shows that real surge 0.1 is held to ratio 1 and real speed -0.1 to ratio 0. The only end-to-end real test sends 0.035 and 0.1, both inside the range.

I want a way to mark a point in the log partway through a test. Mark() returns Log().Length, the same measure logStart uses, and ReceivedSince(mark) returns the substring from there. Both are static because they only read the shared file. Received() stays as it is, so the existing checks keep their meaning.

I also add two small builders, Move(ratio) and Speed(ratio). They produce "received MOVE " or "received SPEED " followed by the string from DynamicSurgeDevice_MotionVRPlus.ActuatorDelta or ActuatorSpeed and a trailing space. With these, the end-to-end tests expect exactly the counts the conversion theory already checks, instead of repeating numbers by hand. The trailing space matches the existing patterns, such as "received MOVE -3500 ", so -700 cannot match -7000.

The first new theory drives surge and speed ratios together. If Start is followed directly by SendSurge(0), the device probably has nothing to send, because it is already at the MOVE 0 position from activation. So the test first sends 0.1 and waits for MOVE -700, which the StopMoving test already shows is how 0.1 arrives. It then takes the mark and sends the speed followed by the surge. It waits for Move(surge) after the mark and then requires Speed(speed) after the mark. This is the same order of checks the existing tests use: MOVE is waited for, then SPEED is asserted as already present. The rows are (0.25, 0.5), (0.5, 0.2), (1, 0), (0, 0.75) and (1.5, 0.5). None of the speeds is 1, because activation leaves the speed at 7500 and a repeat of it might not be sent again. For example, the row (0, 0.75) can never pass today's style of check honestly, because MOVE 0 is already in Received(). With the mark, it needs a fresh MOVE 0 logged after the 0.1 move. The row (1.5, 0.5) needs MOVE -7000, the held value, and SPEED 3750.

The second theory covers real values at the edges. I only use pairs whose ratios the conversion theory already establishes: real surge 0.035 gives 0.5, real surge 0.1 gives 1, real speed 0.1 gives 0.5, and real speed -0.1 gives 0. The rows are (0.035, -0.1 → 0.5, 0), (0.1, 0.1 → 1, 0.5) and (0.1, -0.1 → 1, 0). Each one must produce Move(ratio) and Speed(ratio) after the mark, and GetData must read back the ratios. For (0.1, -0.1), that means the log holds MOVE with ActuatorDelta(1) and SPEED 100, and GetData reads back (1, 0).

I compare GetData within 1e-4 rather than with the == used in the existing real test, to stay safe against float rounding in the division. GetData probably returns SurgeData with the same Surge and Speed members that GetRealData exposes. I do not read back GetRealData here, because the clamped real surge depends on MaxSurgeAmplitude, which these rows do not give.

Dispose calls scene.surge.ForcedClosure() and waits for !IsSCN6Ready(), but its comment says the result is ignored, so a link that stays open does not fail anything. That is right for teardown, but it means closure is never checked. I add a test that asserts the wait succeeds. It then takes a mark and reopens with OpenSCN6(9), which must answer "OK INIT". A new INIT must appear after the mark, and surge 0.3 must then arrive after the mark as MOVE -2100. ReopeningTheLinkClosesTheOldOneFirstAndKeepsTheNew already asserts a log match right after OpenSCN6(9).Result without waiting, so INIT is logged by the time Result returns. Checking ReceivedSince(mark) right away is consistent with that. The Dispose comment gains a clause saying the closure is checked by a test of its own, so the comment stays true.

The lost-controller test has a subtler weakness. It sends 0.2 after kill scn6 and later checks Received() for MOVE -1400. If the kill had not taken effect when the MOVE went out, that line could be logged before the emulator died. The final check would then pass without the device ever resending after revival, yet the comment says surge 0.2 must still arrive after the revival. I take the mark just before revive scn6, while the emulator is dead and nothing can be logged. The wait then looks only at ReceivedSince(revived).

Taking the mark after revive would be worse. The device might resend between the two calls, and the test would fail for no reason. Taking it before is safe in both directions. Today, for example, a MOVE -1400 that slipped out before the kill satisfies the check. Under the new lines, only one logged after revival does. The comment is updated to say "after the revival".

I leave the StopMoving test alone. Its DoesNotContain over the whole Received() is already stricter than a marked window would be, and narrowing it would loosen a check. I also considered a general parser that splits the log into a list of commands for ordered assertions. But the log lines carry other text around "received X ", which the existing regexes allow with ".*". A parser would have to guess at that format. Substring offsets need no such assumption.

The header comment gains a sentence explaining Mark and ReceivedSince next to the existing description of the per-test offset. No existing assertion is dropped or weakened, and no public name changes. The new tests use only calls the file already makes: SendSurge, SendSpeed, SendRealSurgePositionAndSpeed, GetData, ForcedClosure, IsSCN6Ready, OpenSCN6, and the static ActuatorDelta and ActuatorSpeed. They also use Math.Abs from the System namespace already imported.

Edge cases I watch are the ones covered above. Ratio 0 only works through the pre-move to 0.1 and the mark. Ratio 1.5 exercises the hold at -7000 on the wire. Speed ratio 0 must show up as "100", not "0". One thing still to check is whether the manager reconnects on its own after ForcedClosure. If it does, OpenSCN6 becomes a reopen, which still logs INIT after the mark, so the test holds either way.

@@ -2,7 +2,9 @@
  * Drives the surge device end to end against a controller emulator and checks which commands reach
  * it by reading the emulator's log file. The nested fixture starts the emulator before the first
  * test in the class and stops it after the last. Each test keeps its own offset into the shared
- * log, so Received shows only that test's traffic. Start resets the engine host, builds the scene
+ * log, so Received shows only that test's traffic; Mark takes a further offset partway through a
+ * test, and ReceivedSince shows only what arrived after it, so commands that activation already
+ * logged cannot satisfy a later check. Start resets the engine host, builds the scene
  * and waits for the device to be ready. Dispose forces the link closed and waits until the device
  * is no longer ready, so the next test starts from a closed link.
  */
@@ -38,6 +40,17 @@
     static string Log() => File.ReadAllText(Path.Combine(DeviceScript.Dir, "scn6.log"));
     // What the emulator reported since the test began.
     string Received() => Log().Substring(logStart);
+    /// <summary>
+    /// Marks the current end of the log, measured as logStart is, so a test can check what
+    /// arrives after a given step rather than since the test began.
+    /// </summary>
+    static int Mark() => Log().Length;
+    // What the emulator reported since mark was taken.
+    static string ReceivedSince(int mark) => Log().Substring(mark);
+    // The log text for MOVE and SPEED carrying the counts the device computes for a ratio, the
+    // same strings the actuator-count theory checks.
+    static string Move(float ratio) => "received MOVE " + DynamicSurgeDevice_MotionVRPlus.ActuatorDelta(ratio) + " ";
+    static string Speed(float ratio) => "received SPEED " + DynamicSurgeDevice_MotionVRPlus.ActuatorSpeed(ratio) + " ";
 
     /// <summary>
     /// Runs frames until done returns true or the time runs out, and returns whether it succeeded;
@@ -63,7 +76,7 @@
         if (scene == null) return;
         scene.surge.ForcedClosure();
         // The result of this wait is ignored, so a link that stays open does not fail the test
-        // here.
+        // here; the closure itself is checked by a test of its own.
         Until(() => !scene.surge.IsSCN6Ready());
     }
 
@@ -90,6 +103,45 @@
         Assert.True(Until(() => MotionVRPlus.GetData() == new SurgeData(0.5f, 0.5f)));
         Assert.Equal(0.035f, MotionVRPlus.GetRealData().Surge, 4);
         Assert.Equal(0.1f, MotionVRPlus.GetRealData().Speed, 4);
+    }
+
+    [Theory]
+    [InlineData(0.25f, 0.5f)]
+    [InlineData(0.5f, 0.2f)]
+    [InlineData(1f, 0f)]
+    [InlineData(0f, 0.75f)]
+    [InlineData(1.5f, 0.5f)]
+    public void SurgeAndSpeedRatiosReachTheControllerAsTheirActuatorCounts(float surge, float speed)
+    {
+        Start();
+        // Surge 0.1 first moves the actuator away from the MOVE 0 of activation, so a later surge
+        // of 0 is a real change. Everything checked below is read from the mark taken after it
+        // arrives, so the SPEED 750 and MOVE 0 of activation cannot satisfy it. No speed here is
+        // 1, which activation already leaves in place as SPEED 7500.
+        MotionVRPlus.SendSurge(0.1f);
+        Assert.True(Until(() => Received().Contains("received MOVE -700 ")));
+        int mark = Mark();
+        MotionVRPlus.SendSpeed(speed);
+        MotionVRPlus.SendSurge(surge);
+        Assert.True(Until(() => ReceivedSince(mark).Contains(Move(surge))));
+        Assert.Contains(Speed(speed), ReceivedSince(mark));
+    }
+
+    [Theory]
+    [InlineData(0.035f, -0.1f, 0.5f, 0f)]
+    [InlineData(0.1f, 0.1f, 1f, 0.5f)]
+    [InlineData(0.1f, -0.1f, 1f, 0f)]
+    public void RealValuesReachTheActuatorAsTheirClampedRatios(float realSurge, float realSpeed, float surge, float speed)
+    {
+        Start();
+        // The ratios are those the real-unit theory gives for these values: real surge 0.1 and
+        // real speed -0.1 lie outside the device range and are held to ratios 1 and 0, so they
+        // must arrive as the counts of those ratios, and GetData must read those ratios back.
+        int mark = Mark();
+        MotionVRPlus.SendRealSurgePositionAndSpeed(realSurge, realSpeed);
+        Assert.True(Until(() => ReceivedSince(mark).Contains(Move(surge))));
+        Assert.Contains(Speed(speed), ReceivedSince(mark));
+        Assert.True(Until(() => Math.Abs(MotionVRPlus.GetData().Surge - surge) < 1e-4 && Math.Abs(MotionVRPlus.GetData().Speed - speed) < 1e-4));
     }
 
     [Fact]
@@ -130,14 +182,17 @@
         Start();
         // With the emulator killed, a surge request must take the manager to ConnectionLost and
         // show the Searching indicator. After the emulator is revived, the device must become
-        // ready again, and surge 0.2 must still arrive as MOVE -1400.
+        // ready again, and surge 0.2 must still arrive as MOVE -1400 after the revival. The mark
+        // is taken while the emulator is dead, so a MOVE -1400 logged before the kill took
+        // effect cannot satisfy the check.
         DeviceScript.Run("kill scn6");
         MotionVRPlus.SendSurge(0.2f);
         Assert.True(Until(() => MotionVRPlus_Manager.GetState() == State.ConnectionLost));
         Assert.True(Until(() => scene.motionVRPlusState.Searching.activeSelf));
+        int revived = Mark();
         DeviceScript.Run("revive scn6");
         Assert.True(Until(MotionVRPlus.IsReady, 5));
-        Assert.True(Until(() => Received().Contains("received MOVE -1400 ")));
+        Assert.True(Until(() => ReceivedSince(revived).Contains("received MOVE -1400 ")));
     }
 
     [Fact]
@@ -150,6 +205,22 @@
         Assert.Matches("received CLOSE 1 .*\n.*received INIT ", Received());
         MotionVRPlus.SendSurge(0.3f);
         Assert.True(Until(() => Received().Contains("received MOVE -2100 ")));
+    }
+
+    [Fact]
+    public void ForcedClosureDropsTheLinkAndReopeningRestoresIt()
+    {
+        Start();
+        // Dispose ignores whether the link really closes, so this test pins it: after
+        // ForcedClosure the link must stop being ready, and opening port 9 again must answer
+        // OK INIT, log a new INIT and carry surge 0.3 as MOVE -2100, all after the mark.
+        scene.surge.ForcedClosure();
+        Assert.True(Until(() => !scene.surge.IsSCN6Ready()));
+        int mark = Mark();
+        Assert.StartsWith("OK INIT", scene.surge.OpenSCN6(9).Result);
+        Assert.Contains("received INIT ", ReceivedSince(mark));
+        MotionVRPlus.SendSurge(0.3f);
+        Assert.True(Until(() => ReceivedSince(mark).Contains("received MOVE -2100 ")));
     }
 
     [Fact]
